The channel/disclosure selector picks its colours and corner radius once, while it is being built, and keeps them for its whole life. If the user switches between light and dark mode, the page stays in the old theme until it is created again. The corner radius is likewise fixed at the DPI known at construction, so the corners are the wrong size on a monitor with different scaling.

Let the host call a public RefreshTheme() to bring the page to the current theme without disturbing the selection or enabled state. The radius should follow DPI by itself.

The page decides how it looks exactly once. The constructor calls InitializeTheme, which asks Utils.IsDarkMode() and runs either SetDarkTheme or SetWhiteTheme. Each of those sets the title's foreground, puts twelve brushes into the page resources and finishes with the BdRadius entry. After that nothing here looks at the theme or the DPI again, so whatever was true at construction stays on screen for as long as the page object lives.

Simply calling the same code a second time does not work, and the comment in InitializeTheme says why: both theme methods use Resources.Add, so their keys must not already be in the dictionary. The cause is therefore in the way the values are stored, and not only in the missing entry point. Add is an insert-only operation, while a theme switch needs to replace what is there.

Take a page built in light mode. DefaultBkBrush holds #eaf0f5 and the title is #758fa9. Suppose the mode becomes dark and InitializeTheme runs again under the present lines. SetDarkTheme first turns the title to #cbd2e6, then the very first Add, for DefaultBdBrush, throws an ArgumentException because the key exists. The result is a dark title over light buttons plus an exception. With indexer assignment the same sequence completes: DefaultBdBrush becomes #1b1e28, DefaultBkBrush becomes #373c4a, and every other key follows.

The radius has a related problem with a different trigger. Both theme methods divide a pixel count by the horizontal DPI scale, 22.0 for light and 8.0 for dark, so that the corner keeps a fixed size in device pixels. The scale comes from VisualTreeHelper.GetDpi(this) during construction, when the page has no parent yet. I know the main window creates this page in a field initialiser, so at that moment there is no shown window whose monitor could supply the right value.

In numbers, a light page built while the scale is 1.0 stores a radius of 22 units. Shown on a monitor at 150% that is drawn as about 33 pixels, half as much again as intended. Once the radius is recomputed for 1.5, it becomes 22 / 1.5, about 14.67 units, and is drawn as about 22 pixels. The dark theme behaves the same way: 8 units at 125% come out as 10 pixels today, and 6.4 units give the intended 8.

I turn InitializeTheme into a public RefreshTheme and let the constructor call it too. One path for the first load and every later one means the two cannot drift apart, and the light or dark decision stays in a single place. The private name goes away, which is safe because only code inside this class can call it. The constructor keeps its order: the named controls exist before the theme touches the title, and SetButtonStatus(true, false) still follows.

I considered having the page notice a theme switch by itself through a system event. I decide against it because I only know that the theme comes from Utils.IsDarkMode(), not what that reads; it may be an application setting rather than the operating system's. A static system event would also hold on to the page unless it were carefully unsubscribed. The host knows when the mode changes, so an explicit call is the smaller and more honest contract.

Another route is to clear the page's dictionary and keep using Add. That would be risky, because the page may well have styles or other entries of its own in the same dictionary, and clearing would throw those out with the brushes. Removing the thirteen known keys first would be safe but needs a third copy of the key list. Assigning through the indexer replaces just the keys that the theme owns and works equally well when the key is not there yet.

Replacement does bring one new obligation. If a later theme set a key that the other did not, the value would survive a switch. At present both methods set the same twelve brush keys and BdRadius, so nothing lingers, and I state the rule in a comment beside the choice between them. I also thought of merging the two methods into one list of paired colours, but separate palettes are easier to read and compare with a design, so I leave that structure and the colour values alone.

For the DPI part I keep the unscaled pixel count in a field. SetCornerRadius stores it and applies it for the current scale, and a small helper does the division. That way a DPI change needs neither the theme lookup nor new brushes. The explanation of the division moves to the helper, since it is now true of both themes. I build the CornerRadius directly from the number; the converter given a double produces the same uniform radius, so the resource keeps its type and value.

Two moments need a recalculation. Overriding OnDpiChanged covers a window that moves between monitors or has its scaling changed, and I use the newDpi it supplies instead of asking again. The Loaded handler covers the first display, where the construction-time value may simply be wrong. Loaded can fire more than once if the page is taken out and put back, but the handler only assigns one resource, so repeating it is harmless.

A theme refresh must not look like user input. RefreshTheme and everything it calls write the title's foreground, the page resources and the stored pixel count, and nothing else. They do not set IsChecked, IsEnabled or the remembered selection, and they do not raise ECGViewSelected. So refreshing while the buttons are disabled leaves them disabled, and refreshing with disclosure selected leaves disclosure selected. It has to run on the UI thread like any other access to these controls, which I note in its summary.

One thing outside this code still has to be checked: the markup must refer to these keys dynamically for replaced values to reach controls that are already drawn. It probably does, because the keys are only added after InitializeComponent has run. The host also has to call RefreshTheme when the mode is switched; until it does, the page keeps its colours as today. On a monitor whose scale matches the one at construction, the radius also comes out the same.

A test on an STA thread should build the page in light mode, switch the mode, call RefreshTheme and check all twelve brushes plus the title against the dark values, then switch back to catch anything left over. Calling it twice in the same mode should not throw. Another case should choose disclosure first and confirm that the checks are unchanged and no selection event arrives. For the radius, I would pin 22 / 1.5 and 8 / 1.25 after a DPI change, and once more after a theme switch at a scale other than 1.0.

@@ -4,6 +4,8 @@
  * flags remember the last selection, so SetButtonEnabled(false) can clear both check marks and
  * SetButtonEnabled(true) can put the remembered one back. The constructor builds the named
  * controls, loads theme brushes into the page resources, and starts with channel view checked.
+ * RefreshTheme loads them again after a theme switch, and the corner radius follows the DPI the
+ * page is shown at.
  */
 using CommonLibs;
 using System.Windows;
@@ -21,12 +23,21 @@
         private bool isChannelView;
         private bool isDisclosureView;
 
+        /// <summary>
+        /// Corner radius of the current theme in device pixels, kept unscaled so BdRadius can be
+        /// worked out again for another DPI without reloading the theme.
+        /// </summary>
+        private double cornerRadiusPixels;
+
         public ECGPageAnnuciator()
         {
             // Must run first: it creates channelView, disclosureView and title, which the theme
             // and status calls below touch.
             InitializeComponent();
-            InitializeTheme();
+            RefreshTheme();
+            // The page has no parent yet, so the DPI read above may not be the one it is shown at.
+            // The radius is worked out again once the page is loaded.
+            Loaded += ECGPageAnnuciator_Loaded;
             SetButtonStatus(true, false);
         }
 
@@ -99,10 +110,15 @@
             }
         }
 
-        private void InitializeTheme()
-        {
-            // Runs once, from the constructor. Both theme methods use Resources.Add, so their keys
-            // must not already be in this page's dictionary.
+        /// <summary>
+        /// Loads the brushes and corner radius of the theme in use now. The constructor calls it
+        /// first; the host calls it again, on the UI thread, after the theme was switched. The
+        /// selection and the enabled state are left alone.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            // Both theme methods assign their keys, so a later run replaces the earlier values.
+            // They must set the same keys, or a value of one theme would linger in the other.
             if (Utils.IsDarkMode())
                 SetDarkTheme();
             else
@@ -112,42 +128,66 @@
         private void SetWhiteTheme()
         {
             this.title.Foreground = this.MakeBrush("#758fa9");
-            this.Resources.Add("DefaultBdBrush", this.MakeBrush("#7e98b2"));
-            this.Resources.Add("DefaultBkBrush", this.MakeBrush("#eaf0f5"));
-            this.Resources.Add("DefaultTxtColor", this.MakeBrush("#758fa9"));
-            this.Resources.Add("MouseOverBdBrush", this.MakeBrush("#ffffff"));
-            this.Resources.Add("MouseOverBkBrush", this.MakeBrush("#61aaf5"));
-            this.Resources.Add("MouseOverTxtColor", this.MakeBrush("#ffffff"));
-            this.Resources.Add("SelectBdBrush", this.MakeBrush("#ffffff"));
-            this.Resources.Add("SelectBkBrush", this.MakeBrush("#758fa9"));
-            this.Resources.Add("SelectTxtColor", this.MakeBrush("#ffffff"));
-            this.Resources.Add("DisableBdBrush", this.MakeBrush("#ffffff"));
-            this.Resources.Add("DisableBkBrush", this.MakeBrush("#eaf0f5"));
-            this.Resources.Add("DisableTxtColor", this.MakeBrush("#ffffff"));
+            this.Resources["DefaultBdBrush"] = this.MakeBrush("#7e98b2");
+            this.Resources["DefaultBkBrush"] = this.MakeBrush("#eaf0f5");
+            this.Resources["DefaultTxtColor"] = this.MakeBrush("#758fa9");
+            this.Resources["MouseOverBdBrush"] = this.MakeBrush("#ffffff");
+            this.Resources["MouseOverBkBrush"] = this.MakeBrush("#61aaf5");
+            this.Resources["MouseOverTxtColor"] = this.MakeBrush("#ffffff");
+            this.Resources["SelectBdBrush"] = this.MakeBrush("#ffffff");
+            this.Resources["SelectBkBrush"] = this.MakeBrush("#758fa9");
+            this.Resources["SelectTxtColor"] = this.MakeBrush("#ffffff");
+            this.Resources["DisableBdBrush"] = this.MakeBrush("#ffffff");
+            this.Resources["DisableBkBrush"] = this.MakeBrush("#eaf0f5");
+            this.Resources["DisableTxtColor"] = this.MakeBrush("#ffffff");
+            SetCornerRadius(22.0);
+        }
+
+        private void SetDarkTheme()
+        {
+            this.title.Foreground = this.MakeBrush("#cbd2e6");
+            this.Resources["DefaultBdBrush"] = this.MakeBrush("#1b1e28");
+            this.Resources["DefaultBkBrush"] = this.MakeBrush("#373c4a");
+            this.Resources["DefaultTxtColor"] = this.MakeBrush("#cbd2e6");
+            this.Resources["MouseOverBdBrush"] = this.MakeBrush("#111319");
+            this.Resources["MouseOverBkBrush"] = this.MakeBrush("#ffa200");
+            this.Resources["MouseOverTxtColor"] = this.MakeBrush("#ffffff");
+            this.Resources["SelectBdBrush"] = this.MakeBrush("#111319");
+            this.Resources["SelectBkBrush"] = this.MakeBrush("#111319");
+            this.Resources["SelectTxtColor"] = this.MakeBrush("#ffa200");
+            this.Resources["DisableBdBrush"] = this.MakeBrush("#1f222c");
+            this.Resources["DisableBkBrush"] = this.MakeBrush("#373c4a");
+            this.Resources["DisableTxtColor"] = this.MakeBrush("#656a79");
+            SetCornerRadius(8.0);
+        }
+
+        private void SetCornerRadius(double pixels)
+        {
+            cornerRadiusPixels = pixels;
+            UpdateCornerRadius(VisualTreeHelper.GetDpi(this));
+        }
+
+        private void UpdateCornerRadius(DpiScale dpi)
+        {
             // The radius is divided by the horizontal DPI scale to keep it a fixed number of
             // device pixels. At 150% scaling, 22 / 1.5 ≈ 14.67 units, which is drawn as about 22
             // pixels.
-            var dpi = VisualTreeHelper.GetDpi(this);
-            this.Resources.Add("BdRadius", new CornerRadiusConverter().ConvertFrom(22.0 / dpi.DpiScaleX));
-        }
-
-        private void SetDarkTheme()
-        {
-            this.title.Foreground = this.MakeBrush("#cbd2e6");
-            this.Resources.Add("DefaultBdBrush", this.MakeBrush("#1b1e28"));
-            this.Resources.Add("DefaultBkBrush", this.MakeBrush("#373c4a"));
-            this.Resources.Add("DefaultTxtColor", this.MakeBrush("#cbd2e6"));
-            this.Resources.Add("MouseOverBdBrush", this.MakeBrush("#111319"));
-            this.Resources.Add("MouseOverBkBrush", this.MakeBrush("#ffa200"));
-            this.Resources.Add("MouseOverTxtColor", this.MakeBrush("#ffffff"));
-            this.Resources.Add("SelectBdBrush", this.MakeBrush("#111319"));
-            this.Resources.Add("SelectBkBrush", this.MakeBrush("#111319"));
-            this.Resources.Add("SelectTxtColor", this.MakeBrush("#ffa200"));
-            this.Resources.Add("DisableBdBrush", this.MakeBrush("#1f222c"));
-            this.Resources.Add("DisableBkBrush", this.MakeBrush("#373c4a"));
-            this.Resources.Add("DisableTxtColor", this.MakeBrush("#656a79"));
-            var dpi = VisualTreeHelper.GetDpi(this);
-            this.Resources.Add("BdRadius", new CornerRadiusConverter().ConvertFrom(8.0 / dpi.DpiScaleX));
+            this.Resources["BdRadius"] = new CornerRadius(cornerRadiusPixels / dpi.DpiScaleX);
+        }
+
+        private void ECGPageAnnuciator_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCornerRadius(VisualTreeHelper.GetDpi(this));
+        }
+
+        /// <summary>
+        /// Keeps the corners the same size in pixels when the page moves to a monitor with other
+        /// scaling. The brushes do not depend on the DPI.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            UpdateCornerRadius(newDpi);
         }
 
         private Brush MakeBrush(string color)
